Tapping a tree on the addition page drops all of its fruit at the same instant, so a child sees one heap land and cannot count the pieces as they fall. We want an optional pause between pieces, adjustable per scene, so fruit comes down one by one. Existing scenes must keep today's all-at-once drop, and a drop still in progress must never touch the next round's fruit.

Both press handlers do the same thing: if the tree's grounded flag is still false, they log the event, set the flag, and loop over that tree's index range in Items, switching every Rigidbody2D to non-kinematic. The whole loop runs inside one call, so every apple or pear starts falling together. For a game about adding two groups, that wastes the moment when the pieces could be counted, and nothing among the page's fields lets a designer change it.

I want a public interval field in seconds, next to the other inspector fields, and a single coroutine that releases a range of indices and waits between pieces. The two loops differ only in their bounds, so one routine taking a first index and an end index serves both trees. The field defaults to zero. At zero the routine never yields inside the loop, and StartCoroutine runs it up to its first yield, so all the fruit is still released during the press itself. The first piece never waits, because a tap should get an immediate response.

Spreading the drop over time creates a risk that the present code does not have: InitGame can start a new round while pieces are still waiting, and Items[i] would then refer to different fruit. The grounded flags cannot protect against this, since a quick tap in the new round sets the flag again while the old routine is still asleep. Instead I keep a round number that InitGame advances where it clears the flags. The routine remembers the number it started with and quits after a wait if it has changed. StopAllCoroutines would be shorter, but it could also stop routines started by the base class, which probably has some of its own. Collecting the bodies up front would be another way, but it would rely on how ClearItems disposes of old fruit, and looking items up one at a time keeps the present order of access.

Take FormulaPart1 as 3 and FormulaPart2 as 2. Today a tap on the apple tree releases indices 0, 1 and 2 in one call, and a tap on the pear tree releases 3 and 4 in one call. With the interval at 0 that stays so. With 0.5, apple 0 falls at once, apple 1 after about half a second and apple 2 after about one second; pear 3 falls at once and pear 4 half a second later. The trees run independently, so tapping both makes two overlapping sequences. If a part is 0, the loop body never runs. A negative interval behaves like zero.

A test should pin down that a zero interval releases the full range before the press handler returns, that a positive interval releases only the first piece at that point, and that calling InitGame midway, followed by a quick tap, leaves the new fruit on its own schedule. The wait uses scaled time, which suits falling physics. The page object has to be active for a coroutine to start, which is probably always so when a tree receives a press.

@@ -6,6 +6,7 @@
  * apples first and then the pears, which is how the tree handlers find their own fruit by index.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Assets.CyneTec.Unity3D.Analytics;
 using Assets.CyneTec.Unity3D.NGUI.Pages;
@@ -28,8 +29,18 @@
 
         public AdditionSettings AdditionSettings;
 
+        /// <summary>
+        /// Seconds between two fruits falling from a tapped tree. Zero drops them all at once.
+        /// </summary>
+        public float FruitFallInterval = 0f;
+
         private bool _applesGrounded;
         private bool _pearsGrounded;
+
+        /// <summary>
+        /// Advanced by InitGame, so that a drop still in progress can tell its round is over.
+        /// </summary>
+        private int _round;
 
         /// <summary>
         /// All spawned fruit is reset to unit scale after being parented.
@@ -58,10 +69,7 @@
                 {
                     FlurryAgent.Instance.logEvent("fruit_fall");
                     _applesGrounded = true;
-                    for (int i = 0; i < MathGameTasksManager.FormulaPart1; i++)
-                    {
-                       Items[i].GetComponent<Rigidbody2D>().isKinematic = false;
-                    }
+                    StartCoroutine(DropFruit(0, MathGameTasksManager.FormulaPart1));
                 }
             };
 
@@ -73,12 +81,32 @@
                     _pearsGrounded = true;
                     // Pears occupy the indices right after the apples, up to FormulaPart1 +
                     // FormulaPart2 - 1.
-                    for (int i = MathGameTasksManager.FormulaPart1; i < MathGameTasksManager.FormulaPart1 + MathGameTasksManager.FormulaPart2; i++)
+                    StartCoroutine(DropFruit(MathGameTasksManager.FormulaPart1, MathGameTasksManager.FormulaPart1 + MathGameTasksManager.FormulaPart2));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Releases the fruit from firstIndex up to, but not including, endIndex, waiting
+        /// FruitFallInterval between pieces.
+        /// </summary>
+        private IEnumerator DropFruit(int firstIndex, int endIndex)
+        {
+            var round = _round;
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                // The first piece falls at once, so the tap gets an immediate response.
+                if (i > firstIndex && FruitFallInterval > 0)
+                {
+                    yield return new WaitForSeconds(FruitFallInterval);
+                    // After a restart Items holds the fruit of another round.
+                    if (round != _round)
                     {
-                        Items[i].GetComponent<Rigidbody2D>().isKinematic = false;
+                        yield break;
                     }
                 }
-            };
+                Items[i].GetComponent<Rigidbody2D>().isKinematic = false;
+            }
         }
 
         public override void OnNavigatedTo(object arg)
@@ -109,6 +137,8 @@
             FormulaSet.UpdateFormula(_additionTaskManager.GenerateAdditionAnswer(), FormulaSet.FormulaPosition.Highest);
             UpdateAnswers();
             PlaceItemsOnTree();
+            // Ends any drop still running from the previous round.
+            _round++;
             // Resetting the flags lets each tree be tapped again in the new round.
             _applesGrounded = false;
             _pearsGrounded = false;
